The installment-plan page saves its PDF under one possible name: the title bar title followed by ".pdf". A page cannot pick a more telling name without changing the heading the customer sees. A blank title saves the document as just ".pdf", and a title that already ends in ".pdf" gets the extension twice.

Let a page choose the name for the saved file, at creation or later, independent of the title. Without a choice, use the title, then the document's own name in its URL, then a generic name. The extension should appear once. Pages that choose nothing and have an ordinary title must keep today's file name.

The name of the saved file is decided in one expression today: the download passes the title bar title plus ".pdf" to FileHelper.ChooseDirectoryAndExecuteDownloadFileAsync. The title therefore does two jobs, as the heading on the page and as the name of a file that lives on after the page is closed. A heading is usually short and general, while a file in a crowded download folder needs to say which plan it is. A page that wants the second has to give up the first.

The same expression has two awkward results of its own. The interpolation takes the title as it is, so a null or empty title gives ".pdf", a file with no name in front of the extension, which many file browsers hide. A title that already carries the extension, say "Plan.pdf", gives "Plan.pdf.pdf". Neither stops the download as far as these lines go, but both leave the customer with a file that is hard to find or looks wrong.

I want the view model to hold a chosen file name beside the title. The constructor is the natural place to hand it over, since that is where the URL and the title bar arrive already. I know of one page that builds this view model with four arguments: the navigation, itself, the PDF and the title bar. A fifth parameter that is optional and last keeps that call compiling, and its null default means that nothing was chosen. A second constructor would do the same job, but it would either repeat the base call and the setup or only chain to this one, for no gain.

I also make the name a bindable property in the style of DownloadLink, with SetProperty behind it. A page may learn the best name only after the view model exists, or may want to let the customer type one. Since the download works out the name on each tap, whatever the property holds at that moment counts. The property returns only what was chosen and does not pretend to hold the title. Otherwise a binding would show a value nobody set, and I would have to raise a change for it whenever VMTitleBar is replaced.

The order of fallbacks needs some thought. The chosen name wins, because it is the only one given for this purpose. The title comes next, which keeps today's result for pages that choose nothing. If that is blank too, the last segment of the URL path is the best remaining hint, because it is what the server calls the document. Only when that gives nothing do I use a fixed "InstallmentPlan". I considered going straight from the title to the fixed name, which is shorter, but then every untitled plan would be saved alike even where the URL tells them apart.

For the URL step I rely on Uri.TryCreate and Path.GetFileName instead of cutting the string by hand. LocalPath leaves out the query, so parameters behind a question mark do not end up in the file name, and it decodes escaped blanks. TryCreate returns false for a null, empty or relative address and does not throw, so such a value leads to the fixed name. A path that ends in a slash gives an empty last segment and ends up there as well. System.IO has to be imported for Path; Uri and StringComparison come from System. I take Title to be a string, which is probably so given how it is used for the name.

The extension check compares without regard to case, so "PLAN.PDF" stays as written and does not become "PLAN.PDF.pdf". It applies to whichever source supplied the name, so a chosen name works with or without the extension. I do not trim names or replace characters in them: the title goes to FileHelper unaltered today, and I have no reason to change that for existing pages. A chosen name that is exactly ".pdf" is also passed on as given.

Some values make the difference concrete. With the title "Installment plan" and nothing chosen, the present code passes "Installment plan.pdf", and the new code passes the same. With that title and the chosen name "Plan 4711", the new code passes "Plan 4711.pdf" while the heading stays as it is. With an empty title and a URL whose path ends in "plan-4711.pdf", the present code passes ".pdf" and the new code passes "plan-4711.pdf". If that URL is empty too, the result is "InstallmentPlan.pdf".

Working out the name stays at the point of the FileHelper call, so a title or chosen name set while the token is being fetched is still picked up, as the title is now. The URL, the headers, HideLoaderAsync and the navigation go to the helper as before. Three comments claim that the title is the file name: the one at the top, the constructor summary and the one above the call. They would become false, so they have to follow the new rule.

Tests should pin down the order of the sources: a chosen name beats the title, a whitespace-only choice falls through to the title, and a blank title falls through to the URL and then to the fixed name. They should also cover a name with the extension in either case, a URL with a query, and a name set after construction. The most important case is the plain one, four arguments and an ordinary title, because it must give exactly the name it gives now. The constructor reads its label through the running application's services and FileHelper is called statically, so such tests probably need some hosting set up around them.

@@ -1,9 +1,10 @@
 /*
  * Backs a page that shows an installment-plan PDF and offers to download it. The constructor
  * stores the PDF URL and the title bar view model and reads the download label from the global
- * translations. The download command shows a loader, gets a JWT, and passes FileHelper a file name
- * made from the title bar title, the URL, an Authorization header carrying that token,
- * HideLoaderAsync and the navigation.
+ * translations. The download command shows a loader, gets a JWT, and passes FileHelper a file name,
+ * the URL, an Authorization header carrying that token, HideLoaderAsync and the navigation. The
+ * file name is the one chosen by the page, or else the title bar title, the document name in the
+ * URL or a generic name.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Web;
@@ -13,6 +14,7 @@
 using TorviVex.Galrivo.App.MyAccounts.Web.Helpers;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TorviVex.Galrivo.App.MyAccounts.Services.Data;
@@ -24,7 +26,11 @@
 public class VMInstallmentPlan : PageViewModel
 {
     private VMTitleBar mVMTitleBar;
+    private const string PdfExtension = ".pdf";
+    private const string DefaultFileName = "InstallmentPlan";
+
     private string mDownloadLink;
+    private string mDownloadFileName;
         
     #region [ Input / Output ]
 
@@ -33,13 +39,14 @@
     #endregion
         
     /// <summary>
-    /// The base receives an empty TitleBarDTO; the title shown and used as the file name comes from
-    /// the VMTitleBar passed in.
+    /// The base receives an empty TitleBarDTO; the title shown comes from the VMTitleBar passed in.
+    /// That title also names the downloaded file unless downloadFileName is given.
     /// </summary>
-    public VMInstallmentPlan(INavigation navigation, Page page, string pdfUrl, VMTitleBar vmTitleBar) : base(navigation, page, new TitleBarDTO())
+    public VMInstallmentPlan(INavigation navigation, Page page, string pdfUrl, VMTitleBar vmTitleBar, string downloadFileName = null) : base(navigation, page, new TitleBarDTO())
     {
         mPDFUrl = pdfUrl;
         VMTitleBar = vmTitleBar;
+        DownloadFileName = downloadFileName;
 
         DownloadLink = (Application.Current.Handler.MauiContext.Services.GetService<ITranslationService>()).GetTranslation(
             "Global", "Global_Label_Download");
@@ -55,6 +62,41 @@
         });
     }
         
+    /// <summary>
+    /// Takes the first name that is not blank: the chosen one, the title bar title, the document
+    /// name. The extension is only appended when the name does not end with it already.
+    /// </summary>
+    private string GetFileNameForDownload()
+    {
+        string fileName = DownloadFileName;
+
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            fileName = VMTitleBar.Title;
+        }
+
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            fileName = GetDocumentName();
+        }
+
+        return fileName.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase)
+            ? fileName
+            : $"{fileName}{PdfExtension}";
+    }
+
+    /// <summary>
+    /// The last path segment of the PDF URL without its query, or the generic name if there is none.
+    /// </summary>
+    private string GetDocumentName()
+    {
+        string documentName = Uri.TryCreate(mPDFUrl, UriKind.Absolute, out Uri pdfUri)
+            ? Path.GetFileName(pdfUri.LocalPath)
+            : "";
+
+        return string.IsNullOrWhiteSpace(documentName) ? DefaultFileName : documentName;
+    }
+
     private async Task DownloadPDFAsync()
     {
         await ShowLoaderAsync();
@@ -67,8 +109,8 @@
             { "Authorization", jwtAuthToken.AuthToken }
         };
             
-        // The file name is the title bar title plus ".pdf".
-        await FileHelper.ChooseDirectoryAndExecuteDownloadFileAsync($"{VMTitleBar.Title}.pdf", mPDFUrl, headers, HideLoaderAsync, Navigation);
+        // The file name is worked out on every download, so a name set later is respected.
+        await FileHelper.ChooseDirectoryAndExecuteDownloadFileAsync(GetFileNameForDownload(), mPDFUrl, headers, HideLoaderAsync, Navigation);
     }
 
     #region [ Properties ]
@@ -84,6 +126,16 @@
         get => mDownloadLink;
         set => SetProperty(ref mDownloadLink, value);
     }
+
+    /// <summary>
+    /// The name chosen for the downloaded file, with or without ".pdf". Blank means that none is
+    /// chosen and the title bar title is used.
+    /// </summary>
+    public string DownloadFileName
+    {
+        get => mDownloadFileName;
+        set => SetProperty(ref mDownloadFileName, value);
+    }
         
     #endregion
 
